An army that is aspirating a resource deposit cannot be told to stop once that deposit counts as exploited in a region with a city. The toggle is refused as if the army were trying to start. Players should always be able to switch aspiration off in that situation. Starting on such a deposit must stay refused, with the same failure flag as today.

The action is a toggle: the header says Execute posts an OrderToggleAspirate that stops an army already aspirating and starts one that is not. The exploited rule ignores that distinction. CanExecute returns false with NeedResourceDeposit whenever the region has a city and the point carries the "ExploitedPointOfInterest" tag. Execute tests the same two facts and returns before it gets as far as an order. Neither test looks at which way the toggle is about to go, so the rule that should keep an army from starting also keeps it from stopping.

The state is probably reachable in ordinary play: an army starts on a free deposit, and the deposit becomes exploited while it is still there. Whether something elsewhere already ends the aspiration at that moment has to be checked, but this action should not depend on it. Take an army with IsAspirating true, on a deposit it can see, in a region with a city, with the tag present. Today CanExecute adds NeedResourceDeposit and gives false, and Execute returns without posting. With the new rule CanExecute gets past the exploited test and gives true, and Execute carries on towards the order. Take the same deposit and an army with IsAspirating false: CanExecute still adds NeedResourceDeposit once and gives false, and Execute still returns early.

Relaxing only CanExecute would be worse than leaving things alone, because the action would be offered and then do nothing. Both methods have to agree, and they already spell out the same pair of conditions separately. I therefore put the rule into one private method, IsBlockedByExploitation, which takes the army and the point, answers false at once for an aspirating army, and otherwise applies the city and tag test as it stands. I prefer that to adding a third condition in two places. I also considered letting an aspirating army skip all of CanExecute's checks, but that would change how the other refusals behave, and nothing here calls for it.

The order of evaluation is safe. Both callers have a point in hand when they reach the test, and the City comparison still comes before the tag lookup. An unexploited deposit, or an exploited one in a region without a city, gives the same answer as before for either kind of army. The duplicate guard around NeedResourceDeposit stays, so repeated checks against one list still keep a single copy. The header comment lists exploitation as a plain reason for rejection, which stops being true for an aspirating army, so it needs the exception spelled out.

A test should cover the four combinations of aspirating or not and exploited or not in a region with a city, and expect a refusal only for the idle army on the exploited deposit. It should also confirm that Execute posts an order for the aspirating army on that deposit. One thing remains to be checked outside this class: whatever processes OrderToggleAspirate must accept a stop request for an exploited point.

@@ -2,7 +2,8 @@
  * Implements the toggle that starts or stops an army aspirating a resource deposit. CanExecute
  * runs the base checks, then rejects on any parameters, battle, siege, pillaging or device
  * dismantling. It also rejects a point of interest that is missing, is not a deposit, is not yet
- * visible, or is already exploited in a region with a city. Execute looks up the same point and
+ * visible, or is already exploited in a region with a city; the exploited rule does not apply to
+ * an army that is already aspirating, so it can always stop. Execute looks up the same point and
  * posts an OrderToggleAspirate, which stops an army that is already aspirating and starts one that
  * is not.
  */
@@ -98,19 +99,28 @@
 		{
 			return false;
 		}
-		// An exploited deposit blocks aspiration only when its region has a city.
-		if (localPointsOfInterestOfType.Region.City != null)
-		{
-			if (localPointsOfInterestOfType.SimulationObject.Tags.Contains("ExploitedPointOfInterest"))
-			{
-				if (!failureFlags.Contains(NeedResourceDeposit))
-				{
-					failureFlags.Add(NeedResourceDeposit);
-				}
-				return false;
-			}
+		if (this.IsBlockedByExploitation(army, localPointsOfInterestOfType))
+		{
+			if (!failureFlags.Contains(NeedResourceDeposit))
+			{
+				failureFlags.Add(NeedResourceDeposit);
+			}
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// An exploited deposit blocks aspiration only when its region has a city. It never blocks an
+	/// army that is already aspirating, so that army can still be told to stop.
+	/// </summary>
+	private bool IsBlockedByExploitation(Army army, PointOfInterest pointOfInterest)
+	{
+		if (army.IsAspirating)
+		{
+			return false;
+		}
+		return pointOfInterest.Region.City != null && pointOfInterest.SimulationObject.Tags.Contains("ExploitedPointOfInterest");
 	}
 	
 	/// <summary>
@@ -125,7 +135,7 @@
 		{
 			return;
 		}
-		if (localPointsOfInterestOfType.Region.City != null && localPointsOfInterestOfType.SimulationObject.Tags.Contains("ExploitedPointOfInterest"))
+		if (this.IsBlockedByExploitation(army, localPointsOfInterestOfType))
 		{
 			return;
 		}
